The preview in the formula dialog always lists type elements in the matrix's own order, and it gives no way to reorder them. With many types it is hard to spot the largest or smallest result, or to gather the failing rows together. Clicking a column header should sort the preview by that column: numbers by value, not as text, and in either direction. The chosen order should survive as the user keeps typing and the preview rebuilds. It should also be possible to return to the original order, and the header should show which column is sorted and in which direction.

Today formulaTextBox_TextChanged throws the whole preview away on every keystroke. It clears the items and columns, adds three headers from the formulaTypeColumn, formulaValueColumn and formulaErrorColumn strings, and then walks theMatrix.guids. For each element the group resolves, it adds one row. So the rows always come out in matrix guid order, and nothing in the dialog reacts to a header click. A user writing a formula over a long list of types has to scan the whole list by eye to find the extremes, or to find the rows that show "ERR".

A plain ListView offers the Sorting property, but that only compares the item text, which is the type name column. If I compared the SubItems as strings instead, I would still get the wrong result for the value column. Evaluate(...).ToString() yields numbers as text, so "10" would sort before "9". What is wanted is a comparer that knows which column to use and treats numeric cells as numbers. That means implementing the non-generic System.Collections.IComparer, because that is the type ListViewItemSorter takes. So the file needs a `using System.Collections;` next to the generic one it already has.

The comparer is a small private nested class, ResultComparer, built with a column index and a direction. For two cells it tries double.TryParse on both. This is the current-culture overload, which matches the current-culture ToString that produced the text. If both cells parse, it compares the values. If only one parses, the numeric cell sorts first. Otherwise it falls back to a culture-aware, case-insensitive string compare. So in ascending order the numbers come first and text results such as "ERR" or "True" follow them. In the error column, the empty strings of the successful rows sort ahead of the messages.

ListView sorting is not stable. Rows with equal cells could therefore shuffle, and they could shuffle again every time the preview rebuilds, which would be irritating while typing. To stop this, I stamp each row with its position in matrix order through listViewItem.Tag, using a counter that increases only for rows that are actually added. The comparer breaks ties on that number. The same number also gives a clean way back to the original order: a column of -1 means "compare only the Tags", which reproduces the matrix order exactly. The tie-break always runs ascending, even when the main order is descending, so equal rows keep their matrix order either way.

The state lives on the form in two fields, sortColumn (starting at -1) and sortDescending (starting false). Because the preview is rebuilt on each TextChanged, the sort has to be reapplied there and not only on click. At the start of the rebuild I set ListViewItemSorter to null before clearing, so that adding each row does not trigger a sort. After the loop, just before EndUpdate, I assign a fresh ResultComparer. The WinForms setter sorts the list when the sorter changes, and a new instance always counts as a change. With sortColumn at -1 that sort is a no-op in effect, because the Tags are already in order. So a user who never clicks a header sees exactly what they see today.

The click handler cycles through three states. A click on a different column sorts that column ascending. A second click on the same column switches to descending. A third click goes back to -1, the matrix order. I considered a simple two-way toggle, but then the original order could only be recovered by closing and reopening the dialog. The handler wraps its work in BeginUpdate and EndUpdate, updates the header marks, assigns the new comparer and resizes the headers.

The event is attached in InitializeTheRest with `resultsListView.ColumnClick += resultsListView_ColumnClick;`, not in the designer file. This keeps the change within this file. It also means only the constructor that sets theGroup and theMatrix gets the handler, which is right, because the parameterless constructor cannot build a preview anyway. All existing callers use the full constructor, so they get sorting without any change on their side.

For the header marks, markSortedColumn resets each column's text from the same string keys and appends " ▲" or " ▼", written as \u25B2 and \u25BC escapes, to the sorted column. To keep the keys in one place, TextChanged now adds its three columns from a static resultColumnKeys array in the same order as before. The header texts are unchanged whenever no column is sorted. The loop in markSortedColumn is bounded by both the column count and the array length, so it is safe if it runs before the columns exist. The AutoResizeColumns call with HeaderSize stays after the texts are set, so the arrow fits.

Take an example where three types evaluate to "10", "9" and "ERR" in matrix order A, B, C. Today the preview shows A 10, B 9, C ERR, and there is no way to change that. After the change, one click on the value header gives B 9, A 10, C ERR, with the arrow on the value header. A second click gives C ERR, A 10, B 9, because the descending order puts text first. A third click returns to A, B, C. If the user then edits the formula so that every result becomes "1", the rebuild keeps the current sort column, and the tie-break on Tag shows A, B, C.

For a second example, take the error column while one type fails with "Bad token." and two succeed. Sorting that column ascending puts the two empty error cells first, in matrix order, and the failing row last. Sorting descending brings the failure to the top, which is the practical way to gather problem rows.

Some edge cases need care. The Tag cast in the comparer is safe because every row added in TextChanged now carries an int Tag, and no other code adds rows to resultsListView. The comparer checks SubItems.Count before indexing, so a short row would compare as empty rather than throw. Booleans and dates produced by the engine do not parse as double, so they sort as text, which is acceptable. Before the handle exists, during construction, the sorter setter may not sort, but the initial state is -1, so the insertion order is already correct.

OKButton_Click, getName and the way the formula is stored are untouched, so the values stored in theGroup.Formulas and the flow seen by callers stay as they are. The comment saying one row is produced per resolvable guid is still true. I add a note there that the rows are then ordered by the chosen column.

A test should open the dialog with a matrix whose value column produces "10" and "9", and check that the default order follows the guids. It should then raise the header click and assert numeric ascending order, then descending order, then the matrix order again on the third click. It should also change formulaTextBox.Text while a sort is active and confirm that the order and the header arrow persist after the rebuild.

@@ -7,6 +7,7 @@
  * dirty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,11 @@
         private Matrix theMatrix;
         private Building theBuilding;
         private WindowRestorer windowRestorer;
+        // Preview column the results are sorted by, or -1 to keep the matrix order. Kept across
+        // rebuilds of the preview so that typing in the formula does not lose the chosen order.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+        private static readonly string[] resultColumnKeys = { "formulaTypeColumn", "formulaValueColumn", "formulaErrorColumn" };
         /// <summary>
         /// Read by Shown and FormClosing to load and save window geometry, so it has to be assigned
         /// before the form is displayed.
@@ -47,6 +53,8 @@
 
         private void InitializeTheRest(string n, string fm)
         {
+            // Header clicks sort the preview; see resultsListView_ColumnClick.
+            resultsListView.ColumnClick += resultsListView_ColumnClick;
             propertiesListBox.Items.Clear();
             propertiesListBox.Items.AddRange(theMatrix.columns.ToArray());
             propertiesListBox.SelectedIndex = -1;
@@ -106,17 +114,22 @@
         {
             // initialize results list
             resultsListView.BeginUpdate();
+            // No sorter while rows are added, so that each Add does not trigger a sort; the
+            // current sort is applied once after the loop.
+            resultsListView.ListViewItemSorter = null;
             resultsListView.Items.Clear();
             resultsListView.Columns.Clear();
             resultsListView.GridLines = true;
             resultsListView.View = View.Details;
-            resultsListView.Columns.Add(BRIVIRENLogger.getString("formulaTypeColumn"));
-            resultsListView.Columns.Add(BRIVIRENLogger.getString("formulaValueColumn"));
-            resultsListView.Columns.Add(BRIVIRENLogger.getString("formulaErrorColumn"));
+            foreach (string key in resultColumnKeys)
+                resultsListView.Columns.Add(BRIVIRENLogger.getString(key));
+            markSortedColumn();
             resultsListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 
             // One row per matrix guid that the group resolves to an element; guids the group
-            // cannot resolve are skipped.
+            // cannot resolve are skipped. Each row remembers its matrix position in Tag so that
+            // the rows can be ordered by the chosen column and later returned to matrix order.
+            int position = 0;
             foreach(string guid in theMatrix.guids)
             {
                 TypeElement element = theGroup.getTypeElement(guid);
@@ -135,6 +148,7 @@
 
                     // evaluate formula for each type
                     ListViewItem listViewItem = new ListViewItem(element.name);
+                    listViewItem.Tag = position++;
                     // A failure on one element does not stop the others; its row shows "ERR" and a
                     // shortened message.
                     try
@@ -157,7 +171,44 @@
                 }
             }
 
+            // Assigning a sorter sorts the list; with sortColumn -1 the matrix order is kept.
+            resultsListView.ListViewItemSorter = new ResultComparer(sortColumn, sortDescending);
             resultsListView.EndUpdate();
+        }
+
+        private void resultsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on a new column sorts it ascending, a second click on the same column
+            // sorts it descending, and a third click returns to the matrix order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending) sortDescending = true;
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            resultsListView.BeginUpdate();
+            markSortedColumn();
+            resultsListView.ListViewItemSorter = new ResultComparer(sortColumn, sortDescending);
+            resultsListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            resultsListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Resets the preview headers and marks the sorted column with an arrow for its direction.
+        /// </summary>
+        private void markSortedColumn()
+        {
+            for (int i = 0; i < resultsListView.Columns.Count && i < resultColumnKeys.Length; i++)
+            {
+                string text = BRIVIRENLogger.getString(resultColumnKeys[i]);
+                if (i == sortColumn) text += sortDescending ? " \u25BC" : " \u25B2";
+                resultsListView.Columns[i].Text = text;
+            }
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -206,5 +257,48 @@
         {
             return nameTextBox.Text;
         }
+
+        /// <summary>
+        /// Orders preview rows by one column, comparing numbers by value and putting them ahead of
+        /// text such as "ERR". A column of -1 keeps the matrix order stored in each row's Tag,
+        /// which also breaks ties so that equal rows do not move between rebuilds.
+        /// </summary>
+        private class ResultComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ResultComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (column >= 0) result = compareCells(cellText(a), cellText(b));
+                if (result == 0) return ((int)a.Tag).CompareTo((int)b.Tag);
+                return descending ? -result : result;
+            }
+
+            private string cellText(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+
+            private static int compareCells(string a, string b)
+            {
+                double da, db;
+                bool na = double.TryParse(a, out da);
+                bool nb = double.TryParse(b, out db);
+                if (na && nb) return da.CompareTo(db);
+                if (na) return -1;
+                if (nb) return 1;
+                return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
